Loading the portal's email accounts is all or nothing. One active row with a blank address, or two active rows whose addresses match once case and surrounding spaces are ignored, makes the whole load throw, so no account can be looked up at all.

Such rows should cost only themselves. Accounts with a blank address should be left out. Where several share an address, the one with the lowest ID should answer for it, whatever order the database returns them in. Code that loads the accounts should be able to see which ones were left out and why, so the data can be corrected.

The load reads every active row of terpEmailAccounts and passes each one to Add, which files it in a dictionary under its trimmed, lower-cased address. The comment above the loop already admits the weakness: a blank address raises ArgumentNullException from the key conversion, and two addresses that normalize to the same text make Dictionary.Add throw. Neither is caught in the loop, so the exception leaves the load and the half-filled instance is lost.

That is out of proportion to the fault. The mail conversion code loads the accounts, asks whether the sender's address is among them, and only then fetches the account. With one bad row in the table, that lookup probably fails for every sender, including those whose own rows are perfectly good. A row nobody is asking about should not decide whether another address resolves.

Two rows make it concrete. Say the row with ID 12 holds the address text "Desk " and the row with ID 7 holds "desk". Both normalize to "desk". At present the first to arrive is stored, the second makes Dictionary.Add throw ArgumentException, and the caller gets nothing. With the new behaviour the account with ID 7 is stored under "desk", the account with ID 12 is set aside as a duplicate, and the load carries on to the next row. If a row with ID 15 has an address of three spaces, it ends the load today; afterwards it is set aside as blank and touches nothing else.

The blank case is simple, because an account without an address can never be the answer to a lookup by address. I test for it in the method that files the accounts, before the key conversion, and leave the conversion itself as it is. That conversion also serves the lookups, according to the description at the top of the class, and turning its exception into some neutral key would change what a caller with an empty argument gets. That is a different question from bad stored data, so I keep the two apart.

The duplicate case needs a rule for who wins. Keeping whichever row comes first is the obvious choice, but the query has no ORDER BY, so "first" is whatever the database happens to return, and the same sender could get one visit card today and another tomorrow. Letting the last one win has the same flaw. Comparing IDs gives an answer that depends only on the data, and the lowest ID is most likely the account that was set up first.

I could get the same rule by ordering the query by ID and keeping the first arrival. I prefer the comparison in code. It leaves the SQL alone, and it does not disturb the sequence in which accounts are filed for a table that loads cleanly today. It also keeps the rule next to the place where the clash is detected, so it does not silently depend on a clause in a string further up.

Swallowing the bad rows would swap a loud failure for a quiet one: someone configures a second account for an address and never learns why it is ignored. So the instance also keeps a list of the accounts it leaves out, each with a reason, and exposes it through Skipped. The reason is a small enum with two values, BlankEmail and DuplicateEmail, since a caller that wants to show or count these should not have to parse text. The list goes out through a read-only wrapper, which keeps the promise that nothing alters the snapshot after loading.

I consider storing the winning account beside each skipped duplicate, but that goes wrong with three rows. If IDs 9, 5 and 2 arrive in that order for one address, 9 loses to 5 first, and then 5 loses to 2, so the entry for 9 would point at an account that is itself skipped. Recording only the account and the reason avoids the stale reference, and the winner can always be had by looking up the skipped account's own address. In that example both 9 and 5 end up listed as duplicates, and 2 answers.

When a later row has the lower ID, the dictionary entry is replaced under the existing key, so there is still exactly one account per normalized address. With equal IDs the account already stored stays; that should not occur if the ID is a key, but the comparison is well defined anyway. Enumeration keeps walking the dictionary's values, so skipped accounts do not turn up there.

Other faults still stop the load. The visit card columns go through Convert.ToInt64, and a value it cannot convert raises an exception before the account reaches the filing step. I leave that alone, because a broken number is not an address problem and there is no evident safe value to put in its place. The guard against a null account also stays, since it signals a programming mistake and not bad data.

Since Add no longer always adds, I rename it AddOrSkip. It has no access modifier and is therefore private, so no outside caller is affected. The descriptions that mention Add or the aborted load become false and need rewording: the one at the top and the one above the loop; the remarks on Load mention neither, but should tell callers where to find the accounts left out.

Tests should pin down the clash in both arrival orders, 12 before 7 and 7 before 12, each ending with 7 as the answer and 12 in Skipped as DuplicateEmail. The run of 9, 5 and 2 deserves its own case, because it exercises the replacement twice. A blank row between two good ones should leave both good ones reachable and appear once as BlankEmail. A clean table should give an empty Skipped and the same accounts as now.

@@ -1,9 +1,11 @@
 /*
  * Loads every active row of terpEmailAccounts into a dictionary keyed by the trimmed, lower-cased
  * address, then answers lookups and enumeration from that snapshot. Load always queries the
- * database. Contains and GetByEmail normalize their argument the same way Add does, so lookups
- * ignore surrounding whitespace and letter case. The instance is built only inside LoadFromDb, and
- * nothing in the class changes it afterwards.
+ * database. Contains and GetByEmail normalize their argument the same way AddOrSkip does, so
+ * lookups ignore surrounding whitespace and letter case. An account with a blank address, or one
+ * that shares its address with an account of a lower ID, stays out of lookups and enumeration and
+ * is listed in Skipped instead. The instance is built only inside LoadFromDb, and nothing in the
+ * class changes it afterwards.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,30 @@
     internal class PortalEmailAccounts : IEnumerable<PortalEmailAccount>
     {
         Dictionary<string, PortalEmailAccount> emailAccounts;
+        List<SkippedAccount> skippedAccounts;
 
         private PortalEmailAccounts()
         {
             emailAccounts = new Dictionary<string, PortalEmailAccount>();
+            skippedAccounts = new List<SkippedAccount>();
         }
+
+        /// <summary>
+        /// Активные аккаунты, не участвующие в поиске и перечислении, с причиной пропуска
+        /// </summary>
+        public IList<SkippedAccount> Skipped
+        {
+            get { return skippedAccounts.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Загружает все email-аккаунты из базы
         /// </summary>
-        /// <remarks>Всегда работает с базой. Данные аккаунтов <bt>не</bt> кэшируются.</remarks>
+        /// <remarks>
+        /// Всегда работает с базой. Данные аккаунтов <bt>не</bt> кэшируются.
+        /// Пустые и повторяющиеся адреса не прерывают загрузку: такие аккаунты попадают в <see cref="Skipped"/>.
+        /// Из аккаунтов с одинаковым адресом остаётся аккаунт с наименьшим ID.
+        /// </remarks>
         public static PortalEmailAccounts Load(OblaTec.BW2Browser.Portal portal)
         {
             return LoadFromDb(portal);
@@ -40,9 +57,8 @@
 , EmailAccount_Email, EmailAccount_Reply_VCard_ID, EmailAccount_VCard_ID
 FROM terpEmailAccounts
 WHERE EmailAccount_Active = 1");
-            // Each row goes through Add, so two things abort the whole load: a blank address
-            // throws ArgumentNullException, and two addresses that differ only in case or
-            // surrounding spaces make Dictionary.Add throw.
+            // Each row goes through AddOrSkip, so a blank address, or addresses that are equal apart
+            // from case and surrounding spaces, cost only the rows concerned and not the whole load.
             for (var i = 0; i < dataTable.RowCount; i++)
             {
                 var emailAccount = new PortalEmailAccount()
@@ -54,7 +70,7 @@
                     VisitCardId = Convert.ToInt64(dataTable.GetValue(i, "EmailAccount_VCard_ID")),
                     ReplyVisitCardId = Convert.ToInt64(dataTable.GetValue(i, "EmailAccount_Reply_VCard_ID"))
                 };
-                emailAccounts.Add(emailAccount);
+                emailAccounts.AddOrSkip(emailAccount);
             }
 
             return emailAccounts;
@@ -70,14 +86,35 @@
             return email.Trim().ToLower(CultureInfo.InvariantCulture);
         }
 
-        void Add(PortalEmailAccount emailAccount)
+        void AddOrSkip(PortalEmailAccount emailAccount)
         {
             if (emailAccount == null)
             {
                 throw new ArgumentException(nameof(emailAccount));
             }
 
-            emailAccounts.Add(ConvertEmailToKey(emailAccount.Email), emailAccount);
+            if (string.IsNullOrWhiteSpace(emailAccount.Email))
+            {
+                skippedAccounts.Add(new SkippedAccount(emailAccount, SkipReason.BlankEmail));
+                return;
+            }
+
+            var key = ConvertEmailToKey(emailAccount.Email);
+            PortalEmailAccount existing;
+            if (!emailAccounts.TryGetValue(key, out existing))
+            {
+                emailAccounts.Add(key, emailAccount);
+                return;
+            }
+
+            // The query sets no order, so the lowest ID decides and not the row that came first.
+            var newAccountWins = emailAccount.Id < existing.Id;
+            if (newAccountWins)
+            {
+                emailAccounts[key] = emailAccount;
+            }
+
+            skippedAccounts.Add(new SkippedAccount(newAccountWins ? existing : emailAccount, SkipReason.DuplicateEmail));
         }
 
         public bool Contains(string email)
@@ -112,5 +149,32 @@
         }
 
         #endregion IEnumerable
+
+        /// <summary>
+        /// Причина, по которой активный аккаунт пропущен при загрузке
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>Адрес не задан</summary>
+            BlankEmail,
+            /// <summary>Тот же адрес есть у аккаунта с меньшим ID</summary>
+            DuplicateEmail
+        }
+
+        /// <summary>
+        /// Аккаунт, пропущенный при загрузке
+        /// </summary>
+        public class SkippedAccount
+        {
+            internal SkippedAccount(PortalEmailAccount account, SkipReason reason)
+            {
+                Account = account;
+                Reason = reason;
+            }
+
+            public PortalEmailAccount Account { get; private set; }
+
+            public SkipReason Reason { get; private set; }
+        }
     }
 }
